Calling BeginInit(false) on the login screen loads its window without showing it, but the screen offers no way to show that window later short of running BeginInit again, which repeats the load. Add a ShowPage() that reveals a preloaded page and tells the caller whether it did.

BeginInit takes IsLoadPage, copies it into IsLoad, loads window 2 and calls ShowWindow only when the argument is true. With false, the window ends up loaded and hidden, which amounts to a preload. The screen keeps no record of that state, though: IsLoad is false after a preload and equally false after BeginExit. A caller that wants to reveal the page has to go through BeginInit(true), and that calls LoadWindows(2, true) a second time.

I want a separate ShowPage() backed by a private isPreloaded flag. The alternative is to let BeginInit(true) skip the load whenever a preload is pending, but that changes what an existing call does, and it would go wrong if something else has unloaded window 2 in the meantime. A new method leaves the load and show calls in BeginInit as they are. It uses the same ShowWindow arguments as BeginInit, so the page lands on UILayer.Bottom either way.

The flag has to follow every transition. BeginInit sets it to the opposite of IsLoadPage, so a full open after a preload clears it. BeginExit clears it because the window is being unloaded, and ShowPage clears it once used. If nothing is waiting, ShowPage returns false and leaves both the window and IsLoad alone, so a second call or one made after exit is harmless.

Today BeginInit(false) leaves IsLoad false with the window hidden, and only another BeginInit changes that. With the new method, BeginInit(false) followed by ShowPage() shows window 2, sets IsLoad to true and returns true; calling ShowPage() again returns false. After BeginInit(true) it returns false straight away, since the page is already shown. A test should pin down those sequences, plus BeginInit(false), BeginExit(), ShowPage(), which must return false without calling ShowWindow. Callers probably need the concrete screen type to reach the method, as I am leaving the interface alone.

@@ -42,7 +42,26 @@
     public void BeginExit()
     {
         IsLoad = false;
+        isPreloaded = false;
         UIManager.instance.UnLoadWindows(2);
+    }
+    /// <summary>
+    /// 窗口是否已预加载但尚未显示
+    /// </summary>
+    private bool isPreloaded;
+    /// <summary>
+    /// 显示由 BeginInit(false) 预加载的页面,没有可显示的页面时返回 false
+    /// </summary>
+    public bool ShowPage()
+    {
+        if (!isPreloaded)
+        {
+            return false;
+        }
+        isPreloaded = false;
+        IsLoad = true;
+        UIManager.instance.ShowWindow(2, true, UILayer.Bottom);
+        return true;
     }
     /// <summary>
     /// 初始化
@@ -51,6 +70,7 @@
     {
         IsLoad = IsLoadPage;
         UIManager.instance.LoadWindows(2, true);
+        isPreloaded = !IsLoadPage;
         if (IsLoadPage)
         {
             UIManager.instance.ShowWindow(2, true, UILayer.Bottom);
